When the geometry panel is loaded again for a wall whose units data is not a unit library snapshot, the name, description and number boxes that depend on that snapshot keep showing the previous wall's values. Nobody can tell that they belong to another wall. Those boxes should be blank in that case, while walls that do have a snapshot keep displaying as they do now.

LoadFromModel takes the settings from the extension and casts Units with "as", so any other type simply yields null. The comment beside the cast already admits the consequence: slots 0 to 2 and 6 to 9 then receive no values. What it leaves out is that the edit boxes outlive the call. Each load builds a new UnitBinder, but the controls behind it are the same ones as before, and a box that receives nothing goes on displaying whatever it held.

On a first load this does no harm, because no earlier wall has filled the boxes. On a later load it misleads. Suppose editBox1 shows "Basic" and editBox6 shows 4 after a wall with a snapshot, and the next wall has Units of another type. Under the present lines snapshot is null, both slots are skipped, and the panel still reads "Basic" and 4 beside the new wall. With the new lines both boxes are emptied before the binder is built, so they come up blank. If the next wall does have a snapshot, the null test fails, nothing is cleared, and the load proceeds as it does now.

I want the clearing to happen right after the cast, ahead of the new binder. The boxes then enter binding with the blank text I expect on a first load, and the rest of the method needs no second path. Pushing blanks through the binder is the other obvious route, but four of the seven slots hold numbers. Sending zeros there would be worse still, since a zero count or limit reads as real data. Emptying the controls directly avoids inventing a value. I reset CorrectValue as well as Text, because the edit box probably falls back to its remembered correct value in some states, and the old figure could otherwise return.

The set of boxes has to follow the slots and not the box numbers. Slot 2 is editBox7 and slot 7 is editBox8, so slots 0 to 2 and 6 to 9 come down to editBox1, editBox2 and editBox6 to editBox10. The boxes for slots 3 to 5 must stay out of it, as the comment at the cast does not count them among those left without values. The boxes are probably already disabled by the time a second load runs; setting Text from code on a disabled control still works, so I see no need to enable them first. The comment at the cast also has to say what now happens to the boxes.

A test should load a wall with a snapshot, then one without, and check that all seven boxes are empty while the three remaining ones show the second wall's dimensions. The reverse order should show the snapshot's values, and two snapshot walls in a row should show the second one's. It is also worth checking that a cleared number box stays blank after binding, since that depends on how UnitBinder treats an empty box.

@@ -121,8 +121,13 @@
 			WallReinforcementExtension extension = (WallReinforcementExtension)base.ThisExtension;
 			this.settingsData = extension.WallData();
 			// The "as" cast gives null when Units is some other type. In that case slots 0 to 2
-			// and 6 to 9 receive no values here.
+			// and 6 to 9 receive no values here, so their boxes are emptied first. Otherwise they
+			// would go on showing what an earlier call put there.
 			ReinforcementSettingsData.UnitLibrarySnapshot snapshot = this.settingsData.Units as ReinforcementSettingsData.UnitLibrarySnapshot;
+			if (snapshot == null)
+			{
+				this.ClearSnapshotBoxes();
+			}
 			this.unitBinder = new UnitBinder((REXExtension)extension, 10, extension.ThisApplication.Context2.Product.Type);
 			// Slot numbers do not follow box numbers: slot 2 is editBox7, slot 6 is editBox6 and
 			// slot 7 is editBox8. The later Set calls address slots, not boxes.
@@ -168,6 +173,30 @@
 				// to its opposite.
 				this.settingsData.Geometry.IsEnabled = this.radioButton1.Checked;
 				this.settingsData.IsAutoSized = this.checkBox1.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Empties the seven boxes behind slots 0 to 2 and 6 to 9, which only a snapshot can fill.
+		/// The boxes of slots 3 to 5 are left alone, because every load fills them.
+		/// </summary>
+		private void ClearSnapshotBoxes()
+		{
+			EditBox[] snapshotBoxes = new EditBox[]
+			{
+				this.editBox1,
+				this.editBox2,
+				this.editBox7,
+				this.editBox6,
+				this.editBox8,
+				this.editBox9,
+				this.editBox10
+			};
+			foreach (EditBox editBox in snapshotBoxes)
+			{
+				// The remembered value goes first, so that the box cannot fall back to it.
+				editBox.CorrectValue = string.Empty;
+				editBox.Text = string.Empty;
 			}
 		}
 
